The record of filing jobs only ever grows. Every filed, undone or failed job stays in the list that the page shows and in jobs.json for good, and nothing lets a user tidy it up. I would like the page to be able to ask the add-in to forget finished jobs, either one chosen job or all of them, optionally only those created before a given time. Jobs still waiting for their message to be sent must not be dropped by accident. Once nothing waits on a sent folder any more, the add-in should stop listening to that folder.

Today the store keeps one list, `jobs`, and every action that touches it ends in `Save`, which writes the whole list to jobs.json. `FileIn` inserts new jobs at the front. `Run` and `Undo` only change jobs already in the list. No path ever takes a job out, so the list and the file grow with every filing. The serializer's limit is raised to about a hundred million characters precisely because jobs.json is expected to keep growing. The same list goes back to the page as the "jobs" entry of `State`, so the history the user sees grows without bound as well.

`Call` is the only door the page has into the store. It knows "folders", "state", "file", "goto", "undo" and "settings", and anything else throws "Unknown method: ...", which comes back as a faulted task. Forgetting jobs therefore needs a new method name in that switch. I will call it "clear", because the page must send that name. It takes two optional arguments, "jobId" and "before", both read with `Text` like the other arguments.

With a jobId, exactly that job is forgotten. I look it up the same way "undo" does, with `jobs.First` on the id, so an unknown id fails in the same way as an unknown id passed to undo. Without a jobId, every job whose state is not "waiting" is removed. If "before" is given, only those whose `created` is below it go. `created` is set from `ToUnixTimeMilliseconds`, so "before" is a Unix time in milliseconds, and the page can say "older than a week" by doing the arithmetic itself. A missing "before" becomes `long.MaxValue`, which makes the time test pass for every job. A "before" that is not a number makes `long.Parse` throw, and that surfaces as a faulted task like any other bad argument.

Waiting jobs need care. A waiting job is the only link between an unsent compose window and the filing that should happen when its sent copy arrives. If it vanished from the list, `Arrived` would find no job for the stamped id and the mail would silently stay where it lands. Bulk clearing therefore skips waiting jobs. Asking for one by id throws an `InvalidOperationException` that tells the user to undo it first. That advice is sound: `Undo` on a waiting job has no moves to reverse and simply sets the state to "undone". Such a job is no longer matched by `Waiting`, it is ignored by `Arrived`, and after that it can be cleared. I prefer this to letting clear cancel a waiting job on its own, because undo already is the cancel and clearing should never change what happens to mail.

The other half is the watched folders. `Watch` hooks `ItemAdd` on a sent folder's Items and keeps the Items in `watched` so the handler stays alive. Nothing ever unhooks it. Once the jobs that named a folder are gone, or are no longer waiting, the handler still fires for every message sent to that folder. It reads a property and finds nothing, which is harmless but wasteful, and the COM reference is held for the rest of the session. After clearing I therefore compute the set of `sentFolder` ids that waiting jobs still name. Every other entry in `watched` gets its handler removed, its Items released through the existing `Release` helper, and its key dropped. I take the keys with `ToList` first so the dictionary can change while I walk it.

I considered calling this unhooking from `Run` and `Undo` too, since those are the moments when a job stops waiting. `Run` is usually reached from `Arrived`, though, which is itself the `ItemAdd` handler of that same Items. Detaching and releasing the source inside its own event is asking for trouble. Clearing is an explicit user action outside any event, so that is where the release happens. A folder whose last waiting job has finished keeps its hook only until the next clear or restart. That matches today's behaviour and does no harm, because the constructor only hooks sent folders of waiting jobs anyway.

The result of "clear" is the remaining list itself, the same object `State` hands out as "jobs". The page can redraw the history without a second "state" call. `Save` runs before returning, so jobs.json shrinks in step. Because the constructor reads jobs.json back, cleared jobs stay gone after a restart.

Take a list with three jobs. A is waiting with a sent folder F. B is done with `created` 1000. C is failed with `created` 5000. Today a "clear" call with no arguments faults with "Unknown method: clear", and all three stay. With the new code it removes B and C and returns a list holding only A, and F stays hooked because A still names it. The same call with "before" set to 3000 removes only B, since 5000 is not below 3000, and returns A and C. A call with "jobId" set to A's id throws before anything changes. After A is undone, the same call removes it, and then F is unhooked because no waiting job remains.

A subtle case is a failed job with moves already made. `Run` leaves those moves in `job.moves` so that `Undo` can still put them back. Clearing such a job gives up that chance, and the same goes for a done job. That is exactly what clearing means, and the page should only offer it for history the user is finished with. I do not add special protection for failed jobs. Whether a job still has something to undo does not depend on its state, and a second exception would make bulk clearing unpredictable.

Nothing else in the store changes. `FileIn`, `Run`, `Undo`, `PrepareSend` and `Arrived` keep their behaviour. The stored format of jobs.json stays the same list of `NativeJob`, only shorter, so older and newer builds read each other's files. The other methods in `Call` keep their names, arguments and errors. `Release` and `Text` keep their signatures, so the code that uses them elsewhere in the add-in compiles and behaves as before.

The comments need small updates. The header lists what `Call` can do, so it now names clearing finished jobs. The note on `watched` says the dictionary holds Items while their handler is attached; it now also says that a folder no waiting job names is unhooked and released when jobs are cleared. Both stay accurate under the new code.

Tests should pin these points. Bulk clear removes done, undone and failed jobs and keeps waiting ones. "before" compares strictly against `created`, so a job created exactly at the cutoff stays. Clearing a waiting job by id throws and leaves the list untouched. Clearing by an unknown id fails as undo does. After clearing, jobs.json holds the shorter list. A sent folder still named by a waiting job keeps its `ItemAdd` handler, and one that is not named loses it and leaves `watched`.

One last detail is the comparison on `created`. It is filled from a long millisecond count, so comparing it with a long cutoff is exact. With no "before", `long.MaxValue` lets every realistic timestamp through, so the filter reduces to the state test alone.

@@ -1,7 +1,8 @@
 /*
  * Carries out what the add-in's page asks of Outlook and keeps a record of filing jobs. Call maps
  * a method name to one of these actions: listing folders, reporting state, filing, going to a
- * folder, undoing, or changing the update setting. Filing mail selected in a window moves it at
+ * folder, undoing, changing the update setting, or clearing finished jobs from the record. Filing
+ * mail selected in a window moves it at
  * once. Filing from an unsent compose window leaves a waiting job instead; at send time,
  * PrepareSend stamps the job onto the message and watches its sent folder, so that Arrived can run
  * the job when the sent copy lands there. Every change is written to jobs.json, which the
@@ -30,7 +31,8 @@
         readonly List<NativeJob> jobs = new List<NativeJob>();
         /// <summary>
         /// Holds each watched folder's Items, keyed by folder EntryID, so that it stays referenced
-        /// while its ItemAdd handler is attached and no folder is hooked twice.
+        /// while its ItemAdd handler is attached and no folder is hooked twice. When jobs are
+        /// cleared, a folder that no waiting job names any more is unhooked and released.
         /// </summary>
         readonly Dictionary<string, Items> watched = new Dictionary<string, Items>();
         internal string DirectoryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MailTuck");
@@ -59,6 +61,7 @@
                 case "file": return FileIn(app.Session.GetFolderFromID(Text(args, "folderId")), window);
                 case "goto": (window as Explorer ?? app.ActiveExplorer()).CurrentFolder = app.Session.GetFolderFromID(Text(args, "folderId")); return true;
                 case "undo": return Undo(jobs.First(j => j.id == Text(args, "jobId")));
+                case "clear": return Clear(Text(args, "jobId"), Text(args, "before"));
                 case "settings":
                     // Text turns a bool argument false into "False", which bool.Parse reads; a
                     // missing argument gives null, and bool.Parse throws. The presence of the
@@ -144,6 +147,28 @@
             } finally { Save(); }
             return job;
         }
+        /// <summary>
+        /// Forgets jobs so that the history and jobs.json stop growing. With a jobId, only that job
+        /// goes; otherwise every job that is not waiting does, and a before time in Unix
+        /// milliseconds keeps the ones created at or after it. A waiting job is never cleared: its
+        /// message has not been sent yet, and dropping it would leave the mail unfiled. Undoing it
+        /// first makes it clearable.
+        /// </summary>
+        List<NativeJob> Clear(string jobId, string before) {
+            if (jobId != null) {
+                NativeJob job = jobs.First(j => j.id == jobId);
+                if (job.state == "waiting") throw new InvalidOperationException("Undo this job before clearing it; its message has not been sent.");
+                jobs.Remove(job);
+            } else {
+                // Without a before time every job passes the time test, so only the state decides.
+                long cutoff = before == null ? long.MaxValue : long.Parse(before);
+                jobs.RemoveAll(j => j.state != "waiting" && j.created < cutoff);
+            }
+            // A sent folder that only cleared or finished jobs were watching is let go.
+            Unwatch();
+            Save();
+            return jobs;
+        }
         internal void PrepareSend(MailItem mail) {
             NativeJob job = Waiting(mail);
             if (job == null) return;
@@ -159,6 +184,16 @@
             if (!watched.ContainsKey(id)) { watched[id] = folder.Items; watched[id].ItemAdd += Arrived; }
             return id;
         }
+        void Unwatch() {
+            // Only folders that a waiting job still names stay hooked. ToList lets the loop remove
+            // from the dictionary it reads.
+            var needed = new HashSet<string>(jobs.Where(j => j.state == "waiting" && j.sentFolder != null).Select(j => j.sentFolder));
+            foreach (string id in watched.Keys.Where(key => !needed.Contains(key)).ToList()) {
+                watched[id].ItemAdd -= Arrived;
+                Release(watched[id]);
+                watched.Remove(id);
+            }
+        }
         void Arrived(object item) {
             try {
                 var mail = item as MailItem;
